The role stabilizer treats every observation in its window as equally important, however old it is. When the detected role genuinely changes, for example after a position swap or once item purchases make the lane clear, stale guesses keep outvoting fresh evidence until enough of them fall out of the window. Newer observations should count more than older ones, so the stabilized role follows real changes sooner while a single noisy reading is still damped. How strongly age matters should be adjustable, and plain equal-weight summing should remain available.

Today `Update` keeps up to `_windowSize` resolutions in a queue. It groups them by role and sums `Math.Max(0.05, value.Confidence)` per role. The largest sum wins, and its share of the window total becomes the confidence unless the incoming confidence is higher. Position plays no part in the sum. An entry about to be dequeued weighs exactly as much as the one that just arrived. That is the whole cause of the lag: a role that dominated the early part of the window wins until newer evidence outnumbers it in summed confidence, not until newer evidence becomes the better picture.

Take a chronological window of TOP 0.7, TOP 0.7, MID 0.6 and an incoming MID 0.6. With equal weights, TOP sums to 1.4 and MID to 1.2, so the result is TOP. The confidence is max(0.6, 1.4/2.6 ≈ 0.54) = 0.6. The last two readings agree on MID, yet the caller is told TOP, and it stays that way until MID outweighs TOP in summed confidence.

I want each entry scaled by a decay factor raised to its age. Age is how many newer entries sit behind it in the queue. A queue enumerates oldest first, so at index i of a window of Count entries the age is Count − 1 − i, and the newest entry always has age 0 and full weight. The decay becomes a second optional constructor argument, `recencyDecay`, defaulting to 0.8. For the same window the weights become TOP 0.7·0.512 = 0.3584 and 0.7·0.64 = 0.448, and MID 0.6·0.8 = 0.48 and 0.6. TOP totals 0.8064 and MID 1.08 out of 1.8864, so MID wins with share ≈ 0.57 and reported confidence max(0.6, 0.57) = 0.6.

I also looked at simply shrinking the window, which the `windowSize` argument already allows. That throws away damping altogether. A window of two flips on every disagreement, and a window of five keeps the lag. Hysteresis, meaning sticking with the previous winner unless a challenger leads by a margin, works against the goal here, since it makes the stabilizer slower to follow real changes. Geometric decay keeps the window length as the memory bound and only reorders how much each remembered entry counts. With a decay of 1.0, `Math.Pow` returns 1 for every age, which reproduces the current summing exactly, so equal weighting stays one argument away.

The decay needs sane bounds. Zero would make only the newest entry count and defeat the class, and anything above one would favour old entries. I clamp to the range 0.05 to 1.0, the same floor the class already uses for confidences. NaN slips through `Math.Clamp`, so I map it to 1.0 explicitly. Both call sites construct with `new(windowSize: 5)`, so the new parameter is optional and positioned after `windowSize`. Those callers compile unchanged and get the default decay, which is the intended behaviour change. `Reset`, `LastRole`, the client-position shortcut and the role filter are untouched.

The scoring moves into a small private `Weight` helper so that the floor and the decay are applied in one place. I compute the weighted list once and derive both the per-role sums and the total from it, so best and total cannot drift apart. Tie-breaking still comes from `GroupBy` keeping first-appearance order and `OrderByDescending` being stable, so on an exact tie the role seen first in the window still wins. Ties simply become rarer once weights differ by age.

The worked example in the comment has to change, because its numbers rest on plain summing. With MID 0.32, TOP 0.58 and an incoming TOP 0.58 at decay 0.8, MID weighs 0.32·0.64 = 0.2048 and TOP 0.464 + 0.58 = 1.044, out of 1.2488. The result is TOP at max(0.58, ≈0.836) ≈ 0.836 instead of 0.78. The header comment that says the highest summed confidence wins also becomes false and needs rewording. The "Stabilizat din" reason text keeps counting raw observations, which is still accurate.

Tests should pin down several things. A decay of 1.0 must reproduce the old results, including the 0.78 case. The four-entry swap must resolve to MID under the default. A decay outside the range or NaN must behave like its clamped value. A client-assigned position must still clear the window and pass through unchanged. And a tie at equal weight must still go to the earlier role.

@@ -1,7 +1,8 @@
 /*
  * Smooths successive role resolutions over a sliding window of at most windowSize entries, never
  * fewer than one. Positions published by a client reset the window. Other results are added only
- * if they name one of the five roles, and the role with the highest summed confidence wins.
+ * if they name one of the five roles. Each entry is weighted by its confidence and by its age,
+ * newer entries counting more, and the role with the highest weighted sum wins.
  */
 namespace GalriVo.Core.CoachSuite;
 
@@ -9,11 +10,13 @@
 {
     private readonly Queue<RoleResolution> _values;
     private readonly int _windowSize;
+    private readonly double _recencyDecay;
 
-    public RoleStabilizer(int windowSize = 5)
+    public RoleStabilizer(int windowSize = 5, double recencyDecay = 0.8)
     {
         _values = new Queue<RoleResolution>(Math.Max(1, windowSize));
         _windowSize = Math.Max(1, windowSize);
+        _recencyDecay = double.IsNaN(recencyDecay) ? 1.0 : Math.Clamp(recencyDecay, 0.05, 1.0);
     }
 
     public string? LastRole => _values.Count == 0 ? null : _values.Last().Role;
@@ -48,15 +51,21 @@
             return resolution;
         }
 
-        // Each entry counts at least 0.05. With MID 0.32, TOP 0.58 and an incoming TOP 0.58, TOP
-        // sums to 1.16 out of 1.48, so the result is TOP at max(0.58, 0.78) = 0.78. On a tie, the
-        // role seen first in the window wins.
-        var best = _values
+        // Each entry counts at least 0.05 and is scaled by the decay once per newer entry behind
+        // it. With the default 0.8 and MID 0.32, TOP 0.58 and an incoming TOP 0.58, MID weighs
+        // 0.2048 and TOP 0.464 + 0.58 = 1.044 out of 1.2488, so the result is TOP at
+        // max(0.58, 0.836) = 0.836. A decay of 1.0 restores plain summing. On a tie, the role seen
+        // first in the window wins.
+        var count = _values.Count;
+        var weighted = _values
+            .Select((value, index) => (value.Role, Weight: Weight(value, count - 1 - index)))
+            .ToList();
+        var best = weighted
             .GroupBy(value => value.Role)
-            .Select(group => (Role: group.Key, Confidence: group.Sum(value => Math.Max(0.05, value.Confidence))))
+            .Select(group => (Role: group.Key, Confidence: group.Sum(value => value.Weight)))
             .OrderByDescending(value => value.Confidence)
             .First();
-        var total = _values.Sum(value => Math.Max(0.05, value.Confidence));
+        var total = weighted.Sum(value => value.Weight);
         return new RoleResolution(
             best.Role,
             Math.Min(1.0, Math.Max(resolution.Confidence, best.Confidence / total)),
@@ -64,6 +73,9 @@
             [.. resolution.Reasons, $"Stabilizat din {_values.Count} observații."]);
     }
 
+    private double Weight(RoleResolution value, int age) =>
+        Math.Max(0.05, value.Confidence) * Math.Pow(_recencyDecay, age);
+
     private static bool ExpectedRole(string role) =>
         role is "TOP" or "JUNGLE" or "MID" or "ADC" or "SUPPORT";
 }
